The vertical margin line on the paper background can only stand on the left. Anyone who wants the ruled margin on the right, for instance a left-handed writer or someone imitating the reverse of a sheet, has no way to get it short of hiding the margin altogether. Let the margin be placed on either side, the same number of grid cells in, with the line still falling on a grid column whatever the view's width. Switching sides should show at once. Views that ask for nothing must keep their margin exactly where it is now.

The margin is drawn at the end of `OnDraw`, when `WithMargin` is true, with a stroke of 5 and a single expression for both x coordinates: `MarginSize * GridSize`. That is a distance from the left edge and nothing else. The canvas width plays no part in it, so no ordinary setting of `MarginSize` means "five cells from the right". A caller could work out a large `MarginSize` by hand from the width, but the number would be wrong as soon as the view had a different width, for example after a rotation.

So the view needs to know which side is wanted, and it has to resolve that side at draw time, when the width is known. I want this as a property of its own next to `MarginSize`. The tempting shortcut is to let a negative `MarginSize` mean "from the right", but that gives a quiet second meaning to an integer that today simply puts the line off the canvas, and it leaves no way to say "zero cells from the right". A boolean would work too, but true and false say little at the call site. A two-value enum nested in the class reads better, and it matches the way `DrawManager.PaperTypes` is nested and named in the plural, with the property in the singular.

The position on the right deserves some care. The obvious formula is the canvas width minus `MarginSize * GridSize`. The vertical grid lines are most likely counted from x 0, though, so the right edge meets a column only when the width happens to be a multiple of the spacing. Otherwise the margin would stand between two grid lines and look like a mistake on squared paper. I therefore round the width down to a whole number of cells first and count back from there. Integer division does that without any further arithmetic.

With the five cells that `Initialize` sets and a spacing of 20, on a canvas 1090 wide, the present line is drawn at x 100, and there is no alternative. Under the new code the left side still gives 5 × 20, which is 100. The right side gives 1090 / 20 = 54 whole cells, so 1080, minus 100, which is 980. The plain subtraction would have given 990, halfway between the columns at 980 and 1000. The cost is that the gap on the right is 110 rather than 100, and it can grow to just under one cell more than the nominal distance. I prefer that to a line that misses the grid.

When the width is an exact multiple the two approaches agree: at 1080 wide the right margin is again at 980, exactly 100 from the edge. I apply the same rounding whatever the paper type, even where there may be no vertical lines to line up with. Otherwise the margin would shift by a few pixels whenever the user changed paper, which would be odd for a setting that has nothing to do with the paper type.

Rounding brings in a division by `GridSize`, which the present margin expression does not have. `GridSize` is copied from `DrawManager`, and I should not assume that it is always positive. With a spacing of 0 the current expression yields x 0 without complaint, while a bare division would throw in the middle of a draw. So when the spacing is not positive I fall back to the existing left-hand expression. There are no columns to count from the right in that case anyway, and the margin code gains no new way to fail.

A very narrow canvas needs no special handling. At a width of 60 the left margin stands at 100, beyond the right edge, and so is not visible. The right margin comes out at 60 − 100 = −40, beyond the left edge, and is equally not visible. The two sides behave alike, and clamping only one of them would introduce a difference that nobody asked for.

`PaperActivity` flips `WithMargin` on an existing view, so the margin is something that changes while the paper is on screen. Changing its side belongs to the same kind of interaction, and a setter that waited for some unrelated redraw would feel broken. The new setter therefore calls `Invalidate` after storing the value. `MarginSize` is a plain auto-property that requests no redraw, and I leave it so, because nothing here asks for its behaviour to change.

Compatibility rests on the default. `Initialize` sets the left side explicitly alongside the other margin defaults, and the left branch returns the same product that is passed to `DrawLine` today. The toggle in `PaperActivity` uses only `WithMargin`, so it compiles unchanged and gets the same line as before. The stroke width, the paint and the vertical extent of the margin stay as they are. The class comment and the one beside the margin call both need a small correction, since the latter says flatly that the line sits a number of cells from the left edge.

A test should pin the default side to left and the margin at x 100 for five cells of 20. It should then check the right side at a width that divides evenly and at one that does not, expecting 980 for both 1080 and 1090, since the second case is what separates rounding from plain subtraction. A spacing of 0 with the right side chosen is worth a case too, provided that the paper type is one without ruled lines, because I would still have to check how the ruling copes with that spacing. As the calculation sits in a private method, the tests probably have to draw into a bitmap and look for the wide line.

@@ -1,6 +1,7 @@
 /*
  * Draws a paper-style background for an Android view: horizontal and/or vertical lines spaced by
- * GridSize, plus an optional vertical margin line. All three constructors run the same defaults,
+ * GridSize, plus an optional vertical margin line near the left or the right edge, as MarginSide
+ * says. All three constructors run the same defaults,
  * taking the grid spacing from DrawManager once. On every draw, OnDraw reads the current
  * DrawManager.PaperType and picks the line pattern, then draws the margin on top.
  */
@@ -14,7 +15,17 @@
 {
     public class PaperView: View
     {
+        /// <summary>
+        /// The edge of the paper from which the margin is counted.
+        /// </summary>
+        public enum MarginSides
+        {
+            Left,
+            Right
+        }
+
         private bool _withMargin;
+        private MarginSides _marginSide;
 
         public PaperView(Context context)
             : base(context)
@@ -42,6 +53,7 @@
             GridColor = Color.LightSlateGray;
             WithMargin = true;
             MarginSize = 5;
+            MarginSide = MarginSides.Left;
         }
 
         public int GridSize { get; set; }
@@ -65,6 +77,23 @@
         }
 
         public int MarginSize { get; set; }
+
+        /// <summary>
+        /// The side on which the margin line stands, MarginSize grid cells in. Left by default.
+        /// </summary>
+        public MarginSides MarginSide
+        {
+            get
+            {
+                return _marginSide;
+            }
+            // Redraws at once, so the margin can change sides while the paper is on screen.
+            set
+            {
+                _marginSide = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnDraw(Canvas canvas)
         {
@@ -120,10 +149,29 @@
             if (WithMargin)
             {
                 p.StrokeWidth = 5;
-                // The margin sits MarginSize grid cells from the left edge, e.g. 5 × 20 = x 100
-                // px.
-                canvas.DrawLine(MarginSize * GridSize, 0, MarginSize * GridSize, canvas.Height, p);
+                int marginX = GetMarginX(canvas.Width);
+                canvas.DrawLine(marginX, 0, marginX, canvas.Height, p);
             }
+        }
+
+        /// <summary>
+        /// Returns the x position of the margin line, MarginSize grid cells from the chosen side.
+        /// The position does not depend on the paper type.
+        /// </summary>
+        private int GetMarginX(int canvasWidth)
+        {
+            // From the left edge, e.g. 5 × 20 = x 100 px.
+            int offset = MarginSize * GridSize;
+            // Without a positive spacing there are no columns to count from the right.
+            if (MarginSide == MarginSides.Left || GridSize <= 0)
+            {
+                return offset;
+            }
+            // The grid starts at x 0, so its columns rarely meet the right edge. Counting back from
+            // the last whole cell keeps the margin on a column: a width of 1090 px gives
+            // 1080 - 100 = x 980 px, not 990.
+            int wholeCellsWidth = canvasWidth / GridSize * GridSize;
+            return wholeCellsWidth - offset;
         }
     }
 }
